Controls that take their captions from this report row give the reader little to go on. All five item level ID columns carry one identical caption and all five level name columns another, so nobody can tell the first level from the fourth. The row number, date, city, township, party, item, quantity, mobile, phone and item code columns have no caption and appear under raw English property names.

Give each of these columns its own Persian caption, with numbered ones where a field repeats. Property names and types must stay as they are, and mem and code_kf keep their present captions.

The row class describes its own captions through DisplayName, and a property descriptor hands that text to whatever control binds to the row. Where the attribute is absent, the descriptor falls back to the property name. Both cases give a poor result here. The ten level properties do have the attribute, but only two texts exist between them: one for every ID and one for every name. The plain fields beside them, such as cityName, Tedad and Mobile1, have no attribute at all, so a Persian report gets English identifiers among its headings.

The repeated captions are the worse half. A reader who sees five columns headed شناور کالا can only count from one side to work out which level is which, and that breaks down once columns are hidden or moved. The existing comment on the region admits the repetition and tells code to go by property name, which helps a programmer but does nothing for the person reading the report. The level number is already in each property name, so carrying it into the caption states nothing new about the data.

Two lookups show the difference. Asking the descriptor of IDLevel3Kala for its display name gives کد شناور کالا today, the same answer as for IDLevel1Kala. With the new text it gives کد شناور کالا 3, and level one gives کد شناور کالا 1. Asking the descriptor of Mobile2 gives the literal Mobile2 today, because it falls back to the property name; it will give موبایل 2.

I want to keep this in the attributes on the row. Setting header texts in each form that shows the report would also work, but it would repeat the same strings wherever the row is bound, and the class already uses DisplayName for exactly this purpose. Folding the five level names into one joined column is another possibility, yet it would add a property to a bound type and so probably an extra column in any grid that generates its columns. Changing attribute text alone adds no member and leaves every property name and type untouched, so code that fills or reads the row by property still compiles and sees the same values.

For the wording I stay close to what the properties say. The level captions keep their existing text and only gain the number at the end. The mobile and phone fields follow the same pattern, one to three, since they are also repeated fields. The code_cala caption becomes کد کالا, which remains different from the numbered level ID captions. I leave mem and code_kf without an attribute: their names do not settle what a reader should be told, and a wrong caption is worse than a raw one. The comment at the top of the file should say so, otherwise the gap looks like an oversight.

The comment above the first level property becomes false once the captions differ, so it has to be rewritten. Its advice is still worth keeping, though: captions are display text and may be reworded again, so code should identify columns by property name. The remark about the attribute reaching across a blank line to the next property still holds, because those blank lines stay where they are.

The one thing that can notice this is code that depends on caption text. An export that writes headings from the descriptors would write the new ones, and a lookup by the old shared level caption would no longer match. Such a lookup could never have picked out a particular level, so I think it unlikely, but a search of the program for those two strings is worth doing first. A form that assigns its own header text explicitly should go on showing that text.

A test can go through TypeDescriptor.GetProperties for this type and check that no two display names are equal; that fails on the present attributes and guards against a copied caption later. A few exact checks should go with it: level three for both the ID and the name, one mobile, one phone, and Tedad giving تعداد. It should also pin that mem and code_kf still report their property names, so that captioning them later is a deliberate choice.

@@ -2,6 +2,8 @@
  * One report row with city and township names, party, item with up to five level ID and name
  * pairs, a nullable quantity, contact strings and codes. System.ComponentModel supplies the
  * DisplayName attributes, which property descriptors expose as captions to data-bound controls.
+ * No two captions are the same. mem and code_kf have no DisplayName, so they appear under
+ * their property names.
  */
 using System;
 using System.ComponentModel;
@@ -13,61 +15,76 @@
         /// <summary>
         /// long row index, unlike the int row numbers in some other report rows.
         /// </summary>
+        [DisplayName("ردیف")]
         public long RowIndex { get; set; }
+        [DisplayName("تاریخ")]
         public string Date { get; set; }
+        [DisplayName("نام شهر")]
         public string cityName { get; set; }
+        [DisplayName("نام شهرستان")]
         public string townshipName { get; set; }
+        [DisplayName("عنوان")]
         public string onvan { get; set; }
+        [DisplayName("نام کالا")]
         public string nameKala { get; set; }
         #region All NameLevelAfloat
                 /// <summary>
-                /// All five ID levels share one display name and all five name levels share
-                /// another, so captions repeat; code must tell the columns apart by property name.
+                /// Each ID and name caption ends with its level number, so the ten captions differ.
+                /// Captions are display text only; code should still tell the columns apart by
+                /// property name.
                 /// </summary>
-                [DisplayName("کد شناور کالا")]
+                [DisplayName("کد شناور کالا 1")]
                 public int? IDLevel1Kala { get; set; }
-                [DisplayName("شناور کالا")]
+                [DisplayName("شناور کالا 1")]
                 public string NameLevel1Kala { get; set; }
                 /// <summary>
                 /// The attribute applies across the blank line to the next property.
                 /// </summary>
-                [DisplayName("کد شناور کالا")]
+                [DisplayName("کد شناور کالا 2")]
 
                 public int? IDLevel2Kala { get; set; }
-                [DisplayName("شناور کالا")]
+                [DisplayName("شناور کالا 2")]
                 public string NameLevel2Kala { get; set; }
-                [DisplayName("کد شناور کالا")]
+                [DisplayName("کد شناور کالا 3")]
 
                 public int? IDLevel3Kala { get; set; }
-                [DisplayName("شناور کالا")]
+                [DisplayName("شناور کالا 3")]
                 public string NameLevel3Kala { get; set; }
-                [DisplayName("کد شناور کالا")]
+                [DisplayName("کد شناور کالا 4")]
 
                 public int? IDLevel4Kala { get; set; }
-                [DisplayName("شناور کالا")]
+                [DisplayName("شناور کالا 4")]
                 public string NameLevel4Kala { get; set; }
-                [DisplayName("کد شناور کالا")]
+                [DisplayName("کد شناور کالا 5")]
 
                 public int? IDLevel5Kala { get; set; }
-                [DisplayName("شناور کالا")]
+                [DisplayName("شناور کالا 5")]
                 public string NameLevel5Kala { get; set; }
         #endregion
         /// <summary>
         /// Nullable&lt;double&gt;: with the + operator a null Tedad makes the result null.
         /// </summary>
+        [DisplayName("تعداد")]
         public Nullable<double> Tedad { get; set; }
         /// <summary>
         /// The three mobile and three phone strings are independent; nothing here picks one or
         /// checks its format.
         /// </summary>
+        [DisplayName("موبایل 1")]
         public string Mobile1 { get; set; }
+        [DisplayName("موبایل 2")]
         public string Mobile2 { get; set; }
+        [DisplayName("موبایل 3")]
         public string Mobile3 { get; set; }
+        [DisplayName("تلفن 1")]
         public string phone1 { get; set; }
+        [DisplayName("تلفن 2")]
         public string phone2 { get; set; }
+        [DisplayName("تلفن 3")]
         public string phone3 { get; set; }
         public string mem { get; set; }
         public decimal code_kf { get; set; }
+        [DisplayName("کد کالا")]
         public decimal code_cala { get; set; }
     }
 }
